The length control only registers a turn when two full-tilt stick readings are exactly adjacent cardinal directions, such as left then up. A real analog stick rarely reports exact cardinals and rarely has a length of exactly 1. So sweeping the stick mostly does nothing, or steps the value in whatever direction was last seen.

Diagonals, repeated readings and the very first touch also move the value. Turning the stick clockwise should raise the length and counter-clockwise should lower it. The amount should follow how far the stick actually turns, one step per quarter turn, whatever the exact readings.

Right now `OnLeftStickValueChanged` counts a reading only when `Mathf.Approximately(value.magnitude, 1f)` holds. It stores each such reading in the four-slot `hitSpots` array and remembers the slot before it as `previousHit`. It then sets `isClockwise` only when both `previousHit` and `value` compare exactly equal to `Vector2.left`, `up`, `right` or `down` in one of eight ordered pairs. Whatever the outcome, the value then moves by 0.01 up or down and `ChangeValue` is called. Every qualifying reading therefore produces a step, and only the sign depends on the direction logic.

That gives several problems. `Mathf.Approximately` on the magnitude is far too strict for an analog stick, so most full tilts barely short of 1 are thrown away. When a reading does pass, its direction is only recognised if it is an exact cardinal. A reading such as (0.98, 0.2) never matches, so `isClockwise` keeps its last setting and the step goes whichever way the last exact cardinal pair pointed. Because `isClockwise` starts false, the first full-tilt reading ever, or a diagonal before any cardinal pair, decrements the value.

The `hitSpots` array does little work. Only its last filled slot is ever read back, as `previousHit`, and the reset when all four slots are full exists only to keep that working. The direction test needs one previous reading and nothing else.

I want the turn measured by angle rather than by matching cardinals. I keep one anchor direction, `lastHit`, and a running `accumulatedAngle` in degrees. For each full-tilt reading I take the signed angle from the anchor to the new normalized direction and add it to the total. Each time the total passes a quarter turn, the value moves one step of 0.01 and a quarter turn is taken off the total. The per-step amount and the clamps to 0 and 1 stay as they are, and so does the call to `machine.Interactable.ChangeValue`.

Unity's `Vector2.SignedAngle` is positive for counter-clockwise rotation. The existing comment calls left-to-up clockwise and has it raise the value: left lies at 180 degrees and up at 90, so `SignedAngle(left, up)` is -90. I negate it so clockwise is positive, which keeps the old meaning: clockwise raises, counter-clockwise lowers. With exact cardinal sweeps the new code gives the same result as today, one step per adjacent pair in the same sign.

Why a quarter turn per step and not a step per reading? A per-reading step ties the speed to how often the input system fires value changes, which varies with hardware and frame rate. Per-angle stepping makes the result depend only on how far the stick travels. The quarter turn also matches today's effective rate for a clean cardinal sweep: one step per adjacent cardinal, four per revolution. I considered keeping `hitSpots` and snapping readings to the nearest cardinal before the existing equality checks. That still discards everything between cardinals, and it cannot tell a deliberate partial sweep from jitter, so I prefer the angle sum.

The full-tilt test becomes `value.magnitude < FullTiltThreshold` with a threshold of 0.9. A partly tilted stick still never moves the value, as the old comment promised, but near-full readings now count. When the stick drops below the threshold I reset the anchor and the running angle. Letting go ends the turn, and the next full-tilt reading starts a fresh one from wherever the stick lands. Otherwise, releasing at left and re-engaging at right would register as a half-turn jump.

Large jumps between consecutive readings need care. A reading straight from left to right is 180 degrees, and its sign says nothing about which way the player meant to go. Above a `MaxStepAngle` of 135 degrees I move the anchor but add nothing to the total and drop any partial total. Adjacent cardinals at 90 degrees and normal smooth sweeps stay well under that limit.

Float precision matters at exact cardinals. `SignedAngle` goes through an arccosine, so left to up may come out as 89.99999 rather than 90. A strict `>= 90` would then miss the step until the next reading and break the cardinal equivalence. I compare against the quarter turn minus a small `AngleTolerance` of 0.5 degrees and still subtract a full 90. The leftover becomes a tiny negative number, harmless for the next comparison. The step count comes from two while loops, so one unusually large but allowed reading still yields the right number of steps, though with a leftover partial turn plus at most 135 degrees that is at most two.

Two examples. Start with the value at 0.50 and feed left, then up. Today left arrives first with `previousHit` zero and `isClockwise` false, so the value drops to 0.49. Up then matches left-to-up, sets clockwise and lifts it back to 0.50. Under the new lines left only sets the anchor and nothing is sent. Up gives a delta of 90 and one step, so the value becomes 0.51 and `ChangeValue(0.51)` is called. Second example, again from 0.50: readings (-1, 0) then (-0.707, 0.707), both full tilt. Today the diagonal's length of about 0.99985 fails `Mathf.Approximately` and is thrown away, so after the two readings the value is 0.49 from the left reading alone. Now the delta is 45 degrees clockwise, which is below a quarter turn, so nothing is sent yet and the next 45 degrees completes the step.

One difference callers will notice: `ChangeValue` is no longer called on every full-tilt reading. It is called only when at least one step happens. Today a reading at the clamp boundary, or the first reading ever, still triggers `ChangeValue` with an unchanged number. Now those readings produce no call. The constructor signature is unchanged, so `new LengthOperatable(this)` in `Machine` keeps working. The X and A button handlers and `OnUpdate` are untouched. The header comment and the field docs describe the hit array and cardinal matching, so they need rewriting, and `ResetHitSpots` becomes a `ResetTracking` that clears the anchor and the running angle.

A test should pin down several cases:
- An exact clockwise cardinal cycle (left, up, right, down, left) raises the value by 0.04.
- The reverse cycle lowers it by the same amount.
- The first reading changes nothing.
- Sixteen readings a quarter of a quarter turn apart give exactly one step each quarter, regardless of the reading count.
- A reading below 0.9 resets tracking, so a half-finished quarter turn followed by a release and a new start does not step.
- A direct left-to-right jump produces no step.
- Clamping still holds at 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Turns circular left-stick motion into a length value between 0 and 1 for its machine. X toggles
- * the machine between Waiting and Active, and A collects it while Active. Each full-tilt stick
- * reading is recorded as a hit and compared with the previous hit to decide the turning direction.
- * The value then steps by 0.01 and goes to Interactable.ChangeValue.
+ * the machine between Waiting and Active, and A collects it while Active. While the stick is held
+ * at full tilt, the angle it sweeps is summed; every quarter turn clockwise raises the value by 0.01
+ * and every quarter turn counter-clockwise lowers it, and the new value goes to
+ * Interactable.ChangeValue. Releasing the stick ends the turn in progress.
  */
 using UnityEngine;
 
@@ -11,19 +12,39 @@
     private float value;
 
     /// <summary>
-    /// Up to four recent full-tilt stick readings; Vector2.zero marks an empty slot.
+    /// Stick length at or above which a reading counts as full tilt.
     /// </summary>
-    Vector2[] hitSpots;
+    const float FullTiltThreshold = 0.9f;
     /// <summary>
-    /// Starts false, and keeps its last setting when two hits are not adjacent cardinal directions,
-    /// such as a repeat or a diagonal.
+    /// Degrees of stick rotation that make up one step of the value.
     /// </summary>
-    bool isClockwise;
+    const float DegreesPerStep = 90f;
+    /// <summary>
+    /// Slack in degrees so an exact cardinal sweep still counts as a whole quarter turn.
+    /// </summary>
+    const float AngleTolerance = 0.5f;
+    /// <summary>
+    /// Largest angle between two readings that is still read as a turn; wider jumps have no
+    /// clear direction.
+    /// </summary>
+    const float MaxStepAngle = 135f;
+    /// <summary>
+    /// Amount the value moves for each quarter turn.
+    /// </summary>
+    const float StepSize = .01f;
+
+    /// <summary>
+    /// Normalized direction of the last full-tilt reading; Vector2.zero when no turn is in progress.
+    /// </summary>
+    Vector2 lastHit;
+    /// <summary>
+    /// Degrees turned since the last step, clockwise positive.
+    /// </summary>
+    float accumulatedAngle;
 
     public LengthOperatable(Machine machine) : base(machine)
     {
-        hitSpots = new Vector2[4];
-        ResetHitSpots();
+        ResetTracking();
     }
 
     public override void OnUpdate()
@@ -46,61 +67,55 @@
 
     public override void OnLeftStickValueChanged(Vector2 value)
     {
-        // Only readings whose length is about 1 count, so a partly tilted stick neither records a
-        // hit nor changes the value.
-        if(Mathf.Approximately(value.magnitude, 1f))
+        // A reading shorter than FullTiltThreshold counts as a released stick: it never changes the
+        // value, and the turn in progress is dropped so the next full-tilt reading starts a new one.
+        if (value.magnitude < FullTiltThreshold)
         {
-            Vector2 previousHit = Vector2.zero;
-            bool didAdd = false;
-            // Fills the first empty slot; previousHit ends as the hit stored just before it, or
-            // zero when the array was empty.
-            for (int i = 0; i < hitSpots.Length; i++)
+            ResetTracking();
+        }
+        else
+        {
+            Vector2 direction = value.normalized;
+
+            // The first full-tilt reading of a turn only sets where the turn starts.
+            if (lastHit == Vector2.zero)
             {
-                if(hitSpots[i] == Vector2.zero)
-                {
-                    didAdd = true;
-                    hitSpots[i] = value;
-                    break;
-                }
-                else
-                {
-                    previousHit = hitSpots[i];
-                }
+                lastHit = direction;
+                return;
             }
 
-            // When all four slots are full, previousHit still holds the fourth hit, so the
-            // direction check works across the reset.
-            if(!didAdd)
+            // SignedAngle is positive counter-clockwise, so it is negated to make clockwise positive.
+            float delta = -Vector2.SignedAngle(lastHit, direction);
+            lastHit = direction;
+
+            // A jump wider than MaxStepAngle has no clear direction (left straight to right could be
+            // either way round), so it only moves the start of the turn.
+            if (Mathf.Abs(delta) > MaxStepAngle)
             {
-                ResetHitSpots();
-                hitSpots[0] = value;
+                accumulatedAngle = 0f;
+                return;
             }
 
-            if(previousHit == Vector2.left && value == Vector2.up || 
-                previousHit == Vector2.up && value == Vector2.right || 
-                previousHit == Vector2.right && value == Vector2.down || 
-                previousHit == Vector2.down && value == Vector2.left)
+            accumulatedAngle += delta;
+
+            // Each full quarter turn moves the value by StepSize. Example: value 0.50, stick swept
+            // from left to up is 90 degrees clockwise, so the value becomes 0.51.
+            int steps = 0;
+            while (accumulatedAngle >= DegreesPerStep - AngleTolerance)
             {
-                isClockwise = true;
+                accumulatedAngle -= DegreesPerStep;
+                steps++;
             }
-            if (previousHit == Vector2.left && value == Vector2.down ||
-                previousHit == Vector2.down && value == Vector2.right ||
-                previousHit == Vector2.right && value == Vector2.up ||
-                previousHit == Vector2.up && value == Vector2.left)
+            while (accumulatedAngle <= -(DegreesPerStep - AngleTolerance))
             {
-                isClockwise = false;
+                accumulatedAngle += DegreesPerStep;
+                steps--;
             }
 
-            // Example: value 0.50, previous hit left and new hit up give clockwise, so the value
-            // becomes 0.51.
-            if (isClockwise)
-            {
-                this.value += .01f;
-            }
-            else
-            {
-                this.value -= .01f;
-            }
+            if (steps == 0)
+                return;
+
+            this.value += steps * StepSize;
 
             if (this.value > 1f) this.value = 1f;
             if (this.value < 0f) this.value = 0f;
@@ -109,11 +124,9 @@
         }
     }
 
-    private void ResetHitSpots()
+    private void ResetTracking()
     {
-        for (int i = 0; i < hitSpots.Length; i++)
-        {
-            hitSpots[i] = Vector2.zero;
-        }
+        lastHit = Vector2.zero;
+        accumulatedAngle = 0f;
     }
 }
